Loading a leave balance row is hard to read. Every column repeats the same text-and-trim conversion, and the two dates that fall back to another date fetch their own column twice in one long line, so the fallback rule is buried. Clearing the cycle dates relies on converting a null, which only makes sense with a comment explaining it. Please make the loading and clearing of these fields say plainly what they do. Loaded values, the fallbacks, the errors for blank required columns and the cleared values must all stay the same.

The row loading in GetDetails works, but it hides its rules. Every field is filled from an expression that indexes the row, calls ToString and then Trim, and most wrap that in a Convert call. The column name, which differs from field to field, sits in the middle of the noise. A mistyped column or a forgotten Trim would be easy to miss in review.

The two optional dates are the worst of it. The effective cycle date tests the length of its trimmed text, converts that same text again if there is any, and otherwise reads and converts fld_CycleDate a second time, although _cycleDate was set from that column just before. The modified date has the same shape but falls back to the _createdDate field. So one rule, "use this date, or that one when blank", is written in two different ways.

ResetDetails has a related oddity. It assigns Convert.ToDateTime(null) to both cycle dates, and the summary above it has to explain that this yields DateTime.MinValue. When a comment exists only to translate an expression into a well-known constant, the constant should be in the code. The summary then only has to state the outcome, and its remark that CurrentUser is not cleared still belongs there.

I want one small private helper that returns the trimmed text of a named column, and a second that returns a column's date or a supplied fallback. Both can be static, since they need only the row, the column name and the fallback. The assignments then read as a field, a conversion and a column, and the optional dates name their fallback outright. The effective date can take _cycleDate directly, because that field is assigned earlier in the same pass from the very column that is parsed again today.

The tempting alternative is to drop the text step and convert the column objects directly, or to use typed row access. I am leaving that alone because it would alter behaviour. A database null in fld_UserId becomes an empty string today, and Convert.ToInt32 on that throws FormatException; converting the null object itself would throw InvalidCastException. Going through default date text also drops fractions of a second, which a direct conversion would keep. Neither difference belongs in a readability change, so the helper keeps exactly the ToString and Trim sequence.

Take a row whose fld_CycleDate is 1 January 2026 and whose fld_EffectiveCycleDate is null. At present the length test sees an empty string and fld_CycleDate is parsed again, giving 1 January 2026. With the helper, the text is again empty and the fallback, _cycleDate, is already 1 January 2026. If the effective column holds 31 December 2026 instead, both forms convert that text and give 31 December 2026. A column containing only spaces is trimmed to nothing and so takes the fallback in both.

The order of assignment matters and has to stay as it is: the cycle date before the effective date, and the created date before the modified date, since each fallback reads a field filled just above it. Keeping the order also means that a bad value partway through a row leaves the same fields already overwritten as now. The active flag still compares with the exact text "True", so its comment remains correct. The loop over the rows is untouched as well, so later rows go on overwriting earlier ones.

No public member changes, and the leave balance page, which loads by id and then reads values such as EndDate, StartingBalance and IsActive, gets what it gets today. A test should pin down a row with both optional dates blank, a row with both filled, and a blank fld_UserId raising FormatException. It should also check that both cycle dates equal DateTime.MinValue after a reset. Since the loading method is private, such a test probably has to go through InitializeById against prepared data.

@@ -158,6 +158,21 @@
             return sbSql;
         }
         /// <summary>
+        /// Trimmed text of a column; a database null reads as an empty string.
+        /// </summary>
+        private static string GetText(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
+        /// <summary>
+        /// Date held in a column, or the given fallback when the column is blank.
+        /// </summary>
+        private static DateTime GetDateOrFallback(DataRow dr, string column, DateTime fallback)
+        {
+            string text = GetText(dr, column);
+            return text.Length > 0 ? Convert.ToDateTime(text) : fallback;
+        }
+        /// <summary>
         /// Each row overwrites the fields, so only the last row counts. When blank, the effective
         /// cycle date falls back to the cycle date and the modified date to the created date, while
         /// blank numbers or required dates throw FormatException.
@@ -168,28 +183,28 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    this._id = Convert.ToInt32(dr["fld_Id"].ToString().Trim());
-                    this._userId = Convert.ToInt32(dr["fld_UserId"].ToString().Trim());
-                    this._leaveTypeId = Convert.ToInt32(dr["fld_LeaveTypeId"].ToString().Trim());
-                    this._description = dr["fld_Description"].ToString().Trim();
-                    this._cycleDate = Convert.ToDateTime(dr["fld_CycleDate"].ToString().Trim());
-                    this._effectiveCycleDate = dr["fld_EffectiveCycleDate"].ToString().Trim().Length > 0 ? Convert.ToDateTime(dr["fld_EffectiveCycleDate"].ToString().Trim()) : Convert.ToDateTime(dr["fld_CycleDate"].ToString().Trim());
-                    this._modifiedBy = dr["fld_ModifiedBy"].ToString().Trim();
-                    this._createdBy = dr["fld_CreatedBy"].ToString().Trim();
+                    this._id = Convert.ToInt32(GetText(dr, "fld_Id"));
+                    this._userId = Convert.ToInt32(GetText(dr, "fld_UserId"));
+                    this._leaveTypeId = Convert.ToInt32(GetText(dr, "fld_LeaveTypeId"));
+                    this._description = GetText(dr, "fld_Description");
+                    this._cycleDate = Convert.ToDateTime(GetText(dr, "fld_CycleDate"));
+                    this._effectiveCycleDate = GetDateOrFallback(dr, "fld_EffectiveCycleDate", this._cycleDate);
+                    this._modifiedBy = GetText(dr, "fld_ModifiedBy");
+                    this._createdBy = GetText(dr, "fld_CreatedBy");
                     // Only the exact text "True" sets the flag; anything else, including a blank,
                     // gives false.
-                    this._isActive = dr["fld_IsActive"].ToString().Trim() == "True";
-                    this._startingBalance = Convert.ToDouble(dr["fld_StartingBalance"].ToString().Trim());
-                    this._createdDate = Convert.ToDateTime(dr["fld_DateCreated"].ToString().Trim());
-                    this._modifiedDate = dr["fld_ModifiedDate"].ToString().Trim().Length > 0 ? Convert.ToDateTime(dr["fld_ModifiedDate"].ToString().Trim()) : _createdDate;
+                    this._isActive = GetText(dr, "fld_IsActive") == "True";
+                    this._startingBalance = Convert.ToDouble(GetText(dr, "fld_StartingBalance"));
+                    this._createdDate = Convert.ToDateTime(GetText(dr, "fld_DateCreated"));
+                    this._modifiedDate = GetDateOrFallback(dr, "fld_ModifiedDate", this._createdDate);
                 }
             }
             else
                 ResetDetails();
         }
         /// <summary>
-        /// Convert.ToDateTime(null) gives DateTime.MinValue, so both cycle dates become that
-        /// minimum; CurrentUser is not cleared.
+        /// Both cycle dates become DateTime.MinValue, the earliest date the type can hold;
+        /// CurrentUser is not cleared.
         /// </summary>
         private void ResetDetails()
         {
@@ -197,8 +212,8 @@
             this._userId = 0;
             this._leaveTypeId = 0;
             this._description = "";
-            this._cycleDate = Convert.ToDateTime(null);
-            this._effectiveCycleDate = Convert.ToDateTime(null);
+            this._cycleDate = DateTime.MinValue;
+            this._effectiveCycleDate = DateTime.MinValue;
             this._modifiedBy = "";
             this._createdBy = "";
             this._isActive = false;
